The items code hard-codes its geometry wherever it needs it. The 16-pixel tile size shows up when items are placed from the level and again when their tileset frame is cut. The 8-pixel rescue icon size and the two-icons-per-row corner layout are inlined in the draw loop. The items layer is read by the bare index 2. Changing any of these means finding every copy and keeping them consistent by hand. The tile and icon geometry and the items layer should each be defined once. Placement and rendering must stay pixel-for-pixel identical.

The class keeps trees, rafts and boats at pixel positions. Init walks the level grid and creates an Item wherever the items layer holds a non-zero value. The layer is read as `level.Layers[2]`, and the grid coordinates are turned into pixels with `x * 16` and `y * 16`. Render draws each item by cutting a frame out of `level.Tileset` with `new Rectangle((int)item.Type * 16, 0, 16, 16)`. It then loops over the atlanteans aboard and cuts an icon from the rescue texture with `new Rectangle(item.Aboard[i] * 8, 0, 8, 8)`. Each icon goes at `item.X + (i % 2) * 8, item.Y + (i / 2) * 8`, one per corner of the tile.

The code works, but the same few facts are spread across separate expressions. The tile is 16 pixels square in five places. The icon is 8 pixels in five more. The "2" in `i % 2` and `i / 2` is really the number of icons that fit across a tile, 16 divided by 8, yet nothing says so. Both source rectangles follow one pattern: frame number times frame size on the x axis, zero on the y axis, and a square of that size. That pattern is written out twice with different numbers. The bare layer index 2 is a third kind of magic. The level already names its layers with `Level.LayerTypes { Scenery, People, Items }`, and Items is the third entry, so it is 2. Reading the layer through that name says what is meant.

The plan has three parts. First, private constants for the tile size, the icon size and the icons per row, with the last derived from the first two so the corner layout cannot drift away from the sizes. Second, Init reads the items layer by its enum name, looks up each cell once instead of twice, and uses the tile constant for the pixel position. Third, Render keeps its public signature and becomes a loop that delegates to two private helpers. One draws the item's own tile with the shake. The other draws the icons of those aboard. Both source rectangles come from one small static helper that cuts frame n out of a horizontal strip of square frames of a given size.

I considered simply swapping the numbers for constants inside the existing Render body and leaving it at that. That would remove the magic numbers but keep the rectangle pattern duplicated, and the shake, tile draw and icon layout would still share one loop body. Splitting the two drawing concerns makes each short enough to check at a glance. It also gives the corner-layout comment a natural home on the icon helper. I also considered adding a helper that turns grid coordinates into pixel positions. The only grid-to-pixel conversion inside this class is the one in Init. Callers such as LandDestruction and Volcano multiply by 16 themselves before calling GetItemAt, RecordDestroyedLand or DestroyItemAt. Changing those methods to take grid coordinates would change their contract for every caller, so the pixel-based lookups stay exactly as they are.

In Init, the cell value goes into a local `int`. The previous code compared it with 0 and cast it to `Item.ItemTypes`, so it is an integral value. It is probably an `int` or something narrower, which widens to `int` without a cast. Reading it once means the comparison and the cast work on the same value, as before. The loop now needs braces because it holds a declaration. The enum cast `(int)Level.LayerTypes.Items` yields 2, the same index as before.

For a concrete case, take a level whose items layer holds 2 at column 3, row 5. Today Init creates an Item at `(3 * 16, 5 * 16)`, that is `(48, 80)`, with type value 2. Render cuts the tileset at `(32, 0, 16, 16)`. With the new lines, `3 * tileSize` and `5 * tileSize` give the same `(48, 80)`. The frame helper gives `2 * tileSize`, which is `(32, 0, 16, 16)` again. When a shake is active, `changeTimer % 4 < 2` still adds one pixel to X, because that expression moves into the tile helper unchanged.

For the icons, say three atlanteans are aboard that boat and the third is of type 1. Today the third icon, with index 2, is cut at `(8, 0, 8, 8)` and drawn at `(48 + (2 % 2) * 8, 80 + (2 / 2) * 8)`, that is `(48, 88)`, the lower-left corner. With the new lines, `iconsPerRow` is `16 / 8`, which is 2. The position is `(48 + 0 * 8, 80 + 1 * 8)`, again `(48, 88)`. The frame helper with index 1 and size 8 gives `(8, 0, 8, 8)`. The first two icons land at `(48, 80)` and `(56, 80)` under both versions.

The icon loop still runs to `item.Aboard.Count` without a cap, as before. A fifth icon would go below the tile under both versions. Capacity checks in CanRescue keep that from happening if capacities are four or fewer, and nothing here changes that. Draw order stays the same: each item's tile is drawn before its own icons, and items are drawn in list order. Overlapping sprites therefore layer as they did.

Nothing outside Render and Init changes. Find, GetItemAt, CanRescue, RecordDestroyedLand, RecordRescue, DestroyItemAt, PrepareItemsIfNeeded and Update are untouched. PlayingGame's calls to Init and Render keep compiling against the same public signatures, and the test that constructs Items and calls PrepareItemsIfNeeded is unaffected. The new helpers and constants are private, so no other class can come to depend on them by accident.

Because the frame helper is static and pure, the rectangles stay easy to reason about. It does not touch `changeTimer` or the level. The tile helper still reads `level.Tileset` through the field, as the old body did, so it keeps the old assumption that Init ran before Render.

A test that pins this down should build a small level with known values in the items layer. It should check that GetItemAt returns the matching type at `x * 16, y * 16` for each non-zero cell and None elsewhere, which guards the layer index and the tile-size multiplication in Init. Rendering is harder to assert without a sprite batch. It would be enough to check that the third and fourth aboard icons still land on the second row of the tile, which is where a wrong icons-per-row value would show. Placement through Init is the part the existing test setup can already reach.

@@ -13,6 +13,9 @@
     public class Items
     {
         private const int changeTime = 30;
+        private const int tileSize = 16;
+        private const int iconSize = 8;
+        private const int iconsPerRow = tileSize / iconSize;
 
         private List<Item> items = new List<Item>();
         private Level level;
@@ -32,8 +35,11 @@
             items.Clear();
             for (int y = 0; y < level.H; y++)
                 for (int x = 0; x < level.W; x++)
-                    if (level.Layers[2][y][x] != 0)
-                        items.Add(new Item(x * 16, y * 16, (Item.ItemTypes)level.Layers[2][y][x]));
+                {
+                    int type = level.Layers[(int)Level.LayerTypes.Items][y][x];
+                    if (type != 0)
+                        items.Add(new Item(x * tileSize, y * tileSize, (Item.ItemTypes)type));
+                }
         }
 
         private Item Find(int x, int y)
@@ -115,17 +121,40 @@
         {
             foreach (Item item in items)
             {
-                int shake = (item.IsChanging && changeTimer % 4 < 2) ? 1 : 0;
-                Rectangle source = new Rectangle((int)item.Type * 16, 0, 16, 16);
-                gfx.CurrentSprites.Batch.Draw(level.Tileset, new Vector2(item.X + shake, item.Y), source, Color.White);
+                RenderItem(gfx, item);
+                RenderAboard(gfx, item);
+            }
+        }
 
-                // One 8x8 icon per atlantean aboard, in the tile's corners, picked by type.
-                for (int i = 0; i < item.Aboard.Count; i++)
-                {
-                    Rectangle icon = new Rectangle(item.Aboard[i] * 8, 0, 8, 8);
-                    gfx.CurrentSprites.Batch.Draw(texRescued, new Vector2(item.X + (i % 2) * 8, item.Y + (i / 2) * 8), icon, Color.White);
-                }
+        /// <summary>
+        /// The item's own tile, shaking while it turns into a raft.
+        /// </summary>
+        private void RenderItem(Gfx.Data gfx, Item item)
+        {
+            int shake = (item.IsChanging && changeTimer % 4 < 2) ? 1 : 0;
+            Rectangle source = StripFrame((int)item.Type, tileSize);
+            gfx.CurrentSprites.Batch.Draw(level.Tileset, new Vector2(item.X + shake, item.Y), source, Color.White);
+        }
+
+        /// <summary>
+        /// One icon per atlantean aboard, filling the tile's corners row by row, picked by type.
+        /// </summary>
+        private void RenderAboard(Gfx.Data gfx, Item item)
+        {
+            for (int i = 0; i < item.Aboard.Count; i++)
+            {
+                Rectangle icon = StripFrame(item.Aboard[i], iconSize);
+                Vector2 position = new Vector2(item.X + (i % iconsPerRow) * iconSize, item.Y + (i / iconsPerRow) * iconSize);
+                gfx.CurrentSprites.Batch.Draw(texRescued, position, icon, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Frame number index out of a horizontal strip of square frames of the given size.
+        /// </summary>
+        private static Rectangle StripFrame(int index, int size)
+        {
+            return new Rectangle(index * size, 0, size, size);
         }
     }
 }
